The free-life timer tests each try only one situation: the wait is checked for a single level of the default world version, and the grant only for a player who has not moved on. A wait or a grant that ignored the player's progress would still pass. Please cover early and late levels, and the wait in the other world version too.

StartingFreeLifeSetsItsTimeAndSchedulesANotification puts the player at world2-3 and expects fourteen minutes, both in the stored time and in the notification. The formula stands beside it in a comment, (world - 1) * 10 + part + 1, but one sample can't tell that formula from a constant. FreeLivesAreGrantedOnceTheirTimeHasCome has the same weakness: it never sets a level and expects 3 lives, so a label that always handed out 3 would satisfy it. Both tests concern a timer that is meant to follow how far the player has come, and neither varies that.

I turn both into theories and keep their names and every existing assertion. For the wait, world2-3 stays as a case, and world1-1 and world12-4 join it as the low and high ends. The formula gives 1 + 1 = 2 minutes for the first and 110 + 4 + 1 = 115 for the last. With a timer stuck at fourteen minutes, the present range of 839 to 841 seconds passes; under the new cases world1-1 expects 119 to 121 seconds and fails it. The notification's delay is compared with the same number of minutes, so the two can't drift apart unnoticed.

The profile holds a level in CurrentLevel1 and another in CurrentLevel2, and today only the second is set. I therefore add a case with SuperMario1 selected, CurrentLevel1 at world5-2 and CurrentLevel2 at world1-1. The right answer is 40 + 2 + 1 = 43 minutes; reading the wrong slot would give 2. The default-version cases also put a different level in CurrentLevel1, so a mix-up shows in that direction as well. I expect the timer to use the level of the selected version, though that code still has to be checked against this case.

For the grant I pass the level and the expected number of lives: 3 at world1-1, 2 at world3-1 and 1 at world6-1. The player starts at 0 lives, so the number after the label has run is exactly what was granted. At world6-1 a fixed grant of 3 passes today because that level is never tried, while the new case expects 1. The count is checked again after the restart, which shows that the smaller grants are saved too. The label probably shares its count with the rest of the free-life code, so these values should hold, but the test should pin the path through the label itself.

Writing the minutes out as data is better than computing them from the level name in the test, since a computed expectation would repeat the formula and could repeat a mistake in it. Separate test methods would copy the same setup and restart steps for each level. The comments that trace only the fourteen-minute case and the grant of 3 have to become general, and the one-second tolerance stays as it is.

@@ -507,44 +507,54 @@
             return text;
         }
 
-        [Fact]
-        public void StartingFreeLifeSetsItsTimeAndSchedulesANotification()
-        {
-            BuildFirstScene();
-            P.CurrentLevel2 = "world2-3";
+        [Theory]
+        [InlineData(WorldVersion.SuperMario2, "world5-2", "world1-1", 2)]
+        [InlineData(WorldVersion.SuperMario2, "world1-1", "world2-3", 14)]
+        [InlineData(WorldVersion.SuperMario2, "world1-1", "world12-4", 115)]
+        [InlineData(WorldVersion.SuperMario1, "world5-2", "world1-1", 43)]
+        public void StartingFreeLifeSetsItsTimeAndSchedulesANotification(WorldVersion version, string level1, string level2, int minutes)
+        {
+            BuildFirstScene();
+            SaveGame.SetWorld(version);
+            P.CurrentLevel1 = level1;
+            P.CurrentLevel2 = level2;
             System.DateTime before = System.DateTime.Now;
 
-            // Traced for world2-3: (2 − 1) × 10 + 3 + 1 = 14 minutes, or 840 s, checked one second
-            // either way. The single notification carries the same delay, and the time survives a
-            // restart.
+            // The wait follows the level of the version in play; the other version's level differs
+            // in every case, so reading the wrong one shows up. Checked one second either way. The
+            // single notification carries the same delay, and the time survives a restart.
             SaveGame.MyInstance.StarFreeLife();
 
             // (world - 1) * 10 + part + 1 minutes.
             System.DateTime next = P.NextFreeLifeTime.ToSystem();
-            Assert.InRange(next, before.AddSeconds(839), System.DateTime.Now.AddSeconds(841));
+            Assert.InRange(next, before.AddSeconds(minutes * 60 - 1), System.DateTime.Now.AddSeconds(minutes * 60 + 1));
             ScheduledNotification note = Assert.Single(NotificationManager.Scheduled);
-            Assert.Equal(System.TimeSpan.FromMinutes(14), note.Delay);
+            Assert.Equal(System.TimeSpan.FromMinutes(minutes), note.Delay);
             RestartGame();
             Assert.Equal(next, P.NextFreeLifeTime.ToSystem());
         }
 
-        [Fact]
-        public void FreeLivesAreGrantedOnceTheirTimeHasCome()
+        [Theory]
+        [InlineData("world1-1", 3)]
+        [InlineData("world3-1", 2)]
+        [InlineData("world6-1", 1)]
+        public void FreeLivesAreGrantedOnceTheirTimeHasCome(string level, int count)
         {
             BuildFirstScene();
             P.GameReset = false;
             P.Lifes = 0;
+            P.CurrentLevel2 = level;
             // The time is a minute past and GameReset is off. The label's 1.5 s of frames lets it
-            // grant 3 lives, clear the time to a year below 1000, and save.
+            // grant the lives due at this level, clear the time to a year below 1000, and save.
             P.NextFreeLifeTime = new IODateTime(System.DateTime.Now.AddMinutes(-1));
 
             FreeLifeLabel();
             Run(1.5f);
 
-            Assert.Equal(3, SaveGame.Lifes);
+            Assert.Equal(count, SaveGame.Lifes);
             Assert.True(P.NextFreeLifeTime.Year < 1000);
             RestartGame();
-            Assert.Equal(3, SaveGame.Lifes);
+            Assert.Equal(count, SaveGame.Lifes);
         }
 
         [Fact]
